Notifications slide away after a fixed time even while the player has the pointer on them, so a longer message can vanish mid-read, and the only way to keep it is to click it, which runs its click action. The panel should stay up while the pointer rests on it. When the pointer leaves, it should stay a little longer before sliding out rather than vanishing at once. Clicking must still dismiss it early, and the display time that callers pass to Show must keep working as it does now.

Today the display time is handed from Show, which reads a boxed float at index 3 of its arguments, to SlideIn. SlideIn tweens the panel down from one panel height to a y of 0 and then starts a coroutine, DelayedSlideOut. That coroutine waits on WaitForSeconds for the full time and then calls SlideOut. Once the coroutine is running, nothing can lengthen it, shorten it or hold it. The panel therefore leaves on schedule no matter what the player is doing with it.

That is the gap. A message can run up to maxMessageLength characters, 160 by default, plus an ellipsis. SponsorNotificationMenu shows its panel for 3f seconds, which is not much for two lines of sponsor terms. The player's only way to hold a notification is Click. Click also runs OnClick, which in the subclasses opens or acts on the sponsor deal or message, and it starts the slide-out at once. Holding the panel with the pointer is the ordinary expectation, and the class has no such behaviour.

I am replacing the coroutine with a countdown kept in fields and advanced in Update. _remainingTime holds the seconds left, and _timerRunning says whether the countdown is live. SlideIn sets _remainingTime to showFor and sets _timerRunning to true. Each frame, Update subtracts Time.deltaTime unless the timer is stopped or the panel is hovered. When the value reaches zero or below, Update clears the flag and calls SlideOut. Time.deltaTime is scaled time, like WaitForSeconds, so a paused time scale affects the panel just as it does now.

A countdown in fields is easier to pause than the coroutine. I could keep the coroutine and poll a hover flag inside a loop in it. But a coroutine keeps its own copy of the remaining time, which the pointer-exit handler cannot reach to extend. Stopping and restarting coroutines means holding a Coroutine handle as well. With plain fields, OnPointerExit can adjust the remaining time directly. A side benefit is that a second Show while the panel is still up simply overwrites _remainingTime. Today that case leaves the first coroutine running, so it can slide the new notification out early.

Hover detection uses the EventSystem interfaces IPointerEnterHandler and IPointerExitHandler, which the class now implements, with a new import of UnityEngine.EventSystems. OnPointerEnter sets _hovered. OnPointerExit clears it and, if the timer is still live, raises _remainingTime to at least minTimeAfterHover, a protected float set to 1 second. Without that floor, a player who hovers past the original deadline would see the panel start leaving the same frame the pointer moves off, which feels like a glitch. The floor is protected, like maxMessageLength, so a subclass such as the sponsor menu can give itself a longer grace period.

Here are two examples. With showFor of 3, a player who never hovers sees the panel slide out about 3 seconds after Show, as now. A player who hovers at 2.5 seconds and stays for 5 seconds sees the panel go at 3 seconds today, only half a second into the hover. Under the new lines, the countdown freezes at about 0.5. On exit it is raised to 1, so the panel slides out roughly one second after the pointer leaves. A player who hovers at 0.5 seconds for 1 second has about 2.5 seconds left on exit, which is above the floor and is kept as it is.

Click has to stop the countdown too. It now clears _timerRunning right after setting _clicked. If the timer is left running, Update would reach zero and call SlideOut a second time. SlideOut already returns early when _slidingOut is set, so nothing would break, but stopping the timer keeps the state honest. The existing DOTween.Kill and SlideOut calls in Click stay as they are. Hide also clears _timerRunning before base.Hide, so a panel hidden by a scene unload or by a subclass calling Hide directly does not carry a live countdown.

The panel is hidden by deactivating its GameObject, probably in base.Hide. When that happens, the EventSystem may never send a matching pointer-exit, so _hovered could stay true across hides. The next notification would then start frozen and never leave on its own. To avoid that, a new OnDisable clears _hovered and _timerRunning. Show deliberately does not touch _hovered. If a new Show arrives while the pointer is already over an active panel, the hover is still real and should keep holding. If the panel reappears under a resting pointer, the EventSystem should report a fresh enter once its raycast finds the panel.

Hovering during the slide-out does not pull the panel back. At that point _slidingOut is set, the timer is already stopped, and the tween finishes and calls Hide, which tells NotificationManager the notification closed. Reversing a tween halfway would complicate the close reporting NotificationManager depends on. Hovering during the 0.33-second slide-in does pause the countdown, which is what a player would expect.

Some edge cases. A showFor of 0 or less now slides out on the first Update after Show, close to the one-frame wait WaitForSeconds gives today. On touch devices, enter and exit probably fire with press and release, so a tap still reaches Click first. Unity calls Update only while the object is active, so an inactive panel spends no time counting. I am assuming BaseMenu does not already declare Update or OnDisable. That seems likely, since this class declares Awake and OnDestroy privately, but it still has to be checked. Subclasses keep calling base.Show with the time at index 3, and the sponsor menu's 3f works unchanged.

The header comment says the panel is kept up for a given time, which becomes incomplete, so I am extending it to describe the hover pause and the minimum time after leaving. The rest of the comment about Click and _slidingOut still holds. DelayedSlideOut goes away entirely. The System.Collections import stays, since removing it is not part of this work.

A test should check several behaviours. With no hover, the panel slides out after showFor. While the pointer is over the panel, time passes without a slide-out. After exit, the slide-out comes no sooner than minTimeAfterHover and no later than the remaining time when that is larger. A click during a hover still dismisses the panel and runs OnClick exactly once. After a hide with the pointer still over the panel, the next Show counts down normally.

@@ -1,22 +1,30 @@
 /*
  * Tweens a notification panel in, keeps it up for a given time, then tweens it out and hides it,
- * telling NotificationManager it closed. A click runs the subclass hook once and starts the
- * slide-out early; _slidingOut stops the timer from starting a second slide-out.
+ * telling NotificationManager it closed. The countdown pauses while the pointer rests on the panel,
+ * and once the pointer leaves, the panel stays up for at least minTimeAfterHover seconds.
+ * A click runs the subclass hook once and starts the slide-out early; _slidingOut stops the timer
+ * from starting a second slide-out.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class NotificationMenu : BaseMenu
+public class NotificationMenu : BaseMenu, IPointerEnterHandler, IPointerExitHandler
 {
     public Text title, message;
     public Action clickAction;
     private bool _slidingOut = false, _clicked = false;
     protected int maxMessageLength = 160;
+    // Seconds left before the panel slides out by itself; only counts down while _timerRunning.
+    private float _remainingTime = 0f;
+    private bool _timerRunning = false, _hovered = false;
+    // After the pointer leaves, the panel stays up at least this long so it does not vanish at once.
+    protected float minTimeAfterHover = 1f;
 
     void Awake()
     {
@@ -26,6 +34,27 @@
     void OnDestroy()
     {
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden under the pointer may get no exit event, so forget the hover here.
+        _hovered = false;
+        _timerRunning = false;
+    }
+
+    void Update()
+    {
+        // The countdown holds while the pointer rests on the panel.
+        if (!_timerRunning || _hovered)
+            return;
+
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime <= 0f)
+        {
+            _timerRunning = false;
+            SlideOut();
+        }
     }
 
     protected void ShowTexts(string titleText, string messageText)
@@ -70,6 +99,8 @@
         }
         // Repeated clicks are ignored until Show resets this flag.
         _clicked = true;
+        // The click decides when the panel leaves; the countdown no longer matters.
+        _timerRunning = false;
 
         OnClick();
         if (!_slidingOut)
@@ -91,14 +122,22 @@
         menuPanel.DOAnchorPosY(0, 0.33f);
 
         SoundManager.Instance.PlaySound("ReceivedMessage");
-        StartCoroutine(DelayedSlideOut(showFor));
-
+        _remainingTime = showFor;
+        _timerRunning = true;
     }
 
-    IEnumerator DelayedSlideOut(float showFor)
+    public void OnPointerEnter(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(showFor);
-        SlideOut();
+        _hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _hovered = false;
+        if (_timerRunning)
+        {
+            _remainingTime = Mathf.Max(_remainingTime, minTimeAfterHover);
+        }
     }
 
     void SlideOut()
@@ -113,6 +152,7 @@
 
     public override void Hide()
     {
+        _timerRunning = false;
         base.Hide();
 
         NotificationManager.Instance.NotificationClosed();
